Gameplay code often needs to nudge an alignment axis, for example a deed that makes a character slightly more lawful, or a drift toward some target alignment over time. Today the only way is to take the float, do the arithmetic, and build a new value. Nothing keeps the result within the -1 to 1 range that JSON input is already clamped to, so a nudge can give enum ints beyond 100 that match no member. We want built-in ways to shift an alignment by an amount and to step it toward a target, without ever leaving the axis range or overshooting the target.

An AlignmentValue carries two forms of one axis: the float and an enum int that is the float times 100. The float constructor keeps the float as given and stores the truncated product in a checked cast. Nothing in that constructor restricts the range. A float of 1.25 is accepted and produces an enum int of 125, and only NaN or a product outside int range throws. The one place that enforces the -1 to 1 axis range is the JSON converter. Its ReadJson passes the token through IntegerEx.Clamp with -1f and 1f before the implicit float conversion.

That leaves callers who want to move an alignment with only raw arithmetic. Take a value of 0.75 shifted by 0.5. Converting to float, adding, and building a new value gives FloatValue 1.25 and enum int 125. ToString then probably finds no member name and prints the float. Equality and float ordering treat it as more extreme than anything that can come back from JSON. Each caller would have to remember the clamp and repeat the bounds, and the bounds already sit as bare literals inside the converter.

I want to give the struct two methods that return new values, since it is readonly. Shift(delta) adds the delta to FloatValue, clamps the sum to the axis bounds with the same IntegerEx.Clamp call the converter uses, and builds the result through the float constructor. The enum part is therefore derived exactly as it is for any float. With the new method, 0.75 shifted by 0.5 gives FloatValue 1 and enum int 100 rather than 1.25 and 125. MoveTowards(target, maxStep) measures the float difference to the target. If that difference is within maxStep it returns the target itself, otherwise it moves by maxStep in the direction of the target. Starting at 0.25 with a target of -0.5 and a step of 0.25, the first call gives 0 with enum int 0 and the second gives -0.25 with enum int -25. On the third call the remaining 0.25 is within reach, so the target is returned as it is.

Returning the target instead of building a new value from its float matters. A target built from an enum member keeps that exact member, and a target built from a float keeps its own float and truncated int. Neither is rebuilt through the float constructor, so arrival always compares equal under the float-based == operator. MoveTowards does not need a clamp. Its result always lies between the current value and the target, so it cannot leave a range that both already respect.

I considered arithmetic operators instead of methods. The struct already converts implicitly to float, so today an expression like value + 0.1f compiles and yields a float, and unary minus does the same. An operator + or unary - on AlignmentValue would silently change the type and the clamping of such existing expressions elsewhere in the program. Named methods add behaviour without altering anything that compiles now, and a rejected operator design also cannot get in the way of the equality and ordering overloads.

The bounds become two private constants next to CONVERSION_FACTOR, and the converter uses them in place of its literals. Its behaviour stays the same, its doc comment now calls -1 and 1 the axis bounds, and the header comment is updated to mention the new methods. Nothing that writes JSON changes: WriteJson still writes the float, and ReadJson still clamps to -1 and 1.

On edge cases, a NaN delta would make the sum NaN, and what IntegerEx.Clamp does with NaN is probably implementation-specific. The float constructor would throw an OverflowException on it anyway, so Shift rejects NaN up front with an ArgumentException that names the parameter. An infinite delta sums to an infinity that the clamp should pull back to a bound. That still has to be checked against IntegerEx.Clamp, but a plain comparison-based clamp handles it. A value built from a float outside the range, such as 3, comes back to 1 even from Shift(0), which is the intended normalisation. MoveTowards rejects a negative or NaN step with ArgumentOutOfRangeException, and an infinite step simply returns the target. The difference itself cannot be NaN, because no stored FloatValue can be NaN or infinite after the checked cast, so Math.Sign is safe.

Tests should pin down these cases. Shift should clamp at both ends, with 0.75 plus 0.5 giving exactly 1 and -0.75 minus 0.5 giving exactly -1. Shift should throw on NaN. MoveTowards should give the stepped sequence above, should end on the target so that it compares equal and ToString shows the member name for a member target, and should throw on a negative step. A JSON round trip should still clamp as before.

@@ -3,7 +3,9 @@
  * float times 100. A value built from an enum gets its float by division. A value built from a
  * float keeps that float exactly and truncates the product for the enum, so the two parts can
  * differ. Equality and most ordering use the float, but ordering against a bare enum member uses
- * the enum int.
+ * the enum int. Shift and MoveTowards derive new values from the float; Shift clamps its result
+ * to the same -1 to 1 axis range that JSON input is clamped to, and MoveTowards never passes its
+ * target.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,13 @@
 		/// int -100.
 		/// </summary>
 		private const float CONVERSION_FACTOR = 100f;
+
+		/// <summary>
+		/// Bounds of the float form of an axis, matching enum ints -100 and 100. Shift keeps its
+		/// result inside them and JSON input is clamped to them.
+		/// </summary>
+		private const float MIN_FLOAT_VALUE = -1f;
+		private const float MAX_FLOAT_VALUE = 1f;
 
 		/// <summary>
 		/// The where clause cannot require an int underlying type, so this check runs on first use
@@ -65,6 +74,33 @@
 		/// fixed-point format.
 		/// </summary>
 		public override string ToString() => EnumEx.GetName((TValue)EnumValue) ?? FloatValue.ToString("F");
+
+		/// <summary>
+		/// Returns a value whose float is this float plus <paramref name="delta"/>, clamped to the
+		/// axis bounds, with the enum int derived from the clamped float as in the float
+		/// constructor.
+		/// </summary>
+		public AlignmentValue<TValue> Shift(float delta)
+		{
+			if (float.IsNaN(delta))
+				throw new ArgumentException("The shift amount cannot be NaN.", nameof(delta));
+			return new AlignmentValue<TValue>(IntegerEx.Clamp(FloatValue + delta, MIN_FLOAT_VALUE, MAX_FLOAT_VALUE));
+		}
+
+		/// <summary>
+		/// Moves this value toward <paramref name="target"/> by at most <paramref name="maxStep"/>
+		/// on the float scale. When the target is within reach, the target itself is returned, so
+		/// its enum part is kept exactly; the result never passes the target.
+		/// </summary>
+		public AlignmentValue<TValue> MoveTowards(AlignmentValue<TValue> target, float maxStep)
+		{
+			if (float.IsNaN(maxStep) || maxStep < 0f)
+				throw new ArgumentOutOfRangeException(nameof(maxStep), "The step must be zero or positive.");
+			var difference = target.FloatValue - FloatValue;
+			if (Math.Abs(difference) <= maxStep)
+				return target;
+			return new AlignmentValue<TValue>(FloatValue + Math.Sign(difference) * maxStep);
+		}
 
 		/// <summary>
 		/// Equality and ordering between two values, or a value and a float, compare the floats;
@@ -127,11 +163,11 @@
 
 			/// <summary>
 			/// Converts the token value with Convert.ToSingle, which turns a JSON null into 0. It
-			/// then passes the float through IntegerEx.Clamp with bounds -1 and 1 and builds the
-			/// result with the implicit float conversion.
+			/// then passes the float through IntegerEx.Clamp with the axis bounds of -1 and 1 and
+			/// builds the result with the implicit float conversion.
 			/// </summary>
 			public override AlignmentValue<TValue> ReadJson(JsonReader reader, Type objectType, AlignmentValue<TValue> existingValue, bool hasExistingValue, JsonSerializer serializer)
-				=> IntegerEx.Clamp(Convert.ToSingle(reader.Value), -1f, 1f);
+				=> IntegerEx.Clamp(Convert.ToSingle(reader.Value), MIN_FLOAT_VALUE, MAX_FLOAT_VALUE);
 		}
 	}
 }
